The push listener receives the device's registration id and hands it to `FTUtilites.sendDeviceId`, but keeps nothing itself. Other scripts cannot ask whether the device is registered for push right now or what the current id is. They also cannot see why the last registration attempt failed, because failures and unregistrations are only logged.

The listener should remember the current registration id and the last registration error, and expose both as read-only state that other scripts can query without a reference to the listener. An unregistration should clear that state.

Today the listener is a pass-through. `OnDeviceRegistered` logs the id and forwards it to `FTUtilites.sendDeviceId`. `OnFailedToRegisterDevice` and `OnDeviceUnregistered` only log, and only when `_debug` is on. Once a callback returns, nothing in the program can learn the device's push state from the listener. A settings screen or a retry routine would have to subscribe to `NativeGCMAgent`'s static events itself and duplicate the bookkeeping. The listener is the one place those events are already handled, so the state belongs here.

I want three read-only values. `RegistrationId` holds the id from the latest successful registration, or null. `LastRegistrationError` holds the error text from the latest failed attempt. `IsRegistered` is a convenience that reports whether a non-empty id is held.

I make these static with private setters, for two reasons. `_instanceFound` is already static and shared, and `RetainGameObject` is set up so that one listener object survives. The listener is also created by a plain `AddComponent<NativeGCMListener>()` call, so callers have no handy reference to the component. Static properties let anyone read the state. The private setters keep the listener as the only writer, because the values must reflect what the agent reported and nothing else.

Instance properties plus a lookup through `FindObjectOfType` would also work, but that is clumsy for a value that is device-wide anyway.

The transitions are simple. A successful registration stores the id and clears any earlier error. A failed registration stores the error but leaves the id alone, because a failed re-registration attempt does not mean an id obtained earlier has become invalid. An unregistration clears both.

I leave `OnFailedToUnregisterDevice` unchanged. If unregistration fails, the device is presumably still registered, so keeping the id is correct. I also keep the properties about registration only, rather than tracking message or posting results, so the task does not sprawl.

In `OnDeviceRegistered` I set the state before calling `sendDeviceId`. If that call throws, the listener still reflects what the agent reported. The log line and the forwarding call stay exactly as they are.

`IsRegistered` uses `string.IsNullOrEmpty` rather than a null check, so an empty id from the native side does not count as registered. I write it as a property with an explicit `get` block rather than expression-bodied syntax, to match the older C# style the file uses.

Some examples:
- If the agent fires `OnDeviceRegistered("abc")`, the listener today logs and forwards "abc" and then forgets it. Afterwards, `RegistrationId` is "abc", `IsRegistered` is true and `LastRegistrationError` is null, and "abc" is still forwarded.
- If `OnFailedToRegisterDevice("timeout")` follows, today only a log line appears. Afterwards, `LastRegistrationError` is "timeout" while `RegistrationId` stays "abc".
- If `OnDeviceUnregistered` then fires, both become null and `IsRegistered` turns false.
- Before any callback, every property reads null or false, which is the static default.

Because the values are static, they outlive scene reloads and any listener that is destroyed and recreated. For a device-wide registration that is what I want.

The change also makes the header comment incomplete. It says most handlers only log and lists the two forwarding effects, so I extend it to mention that the registration, registration-failure and unregistration handlers record state in readable static properties. That statement stays true, since five of the nine handlers still only log.

Existing callers only add the component, so nothing they rely on changes.

A test should drive the three handlers in sequence and check each transition:
- Registration sets the id and clears the error.
- A failure after a success keeps the id and sets the error.
- An unregistration clears both.
- An empty id leaves `IsRegistered` false.

The handlers are private, so the test would likely raise them through `NativeGCMAgent`'s events or via reflection. That still has to be checked against how the agent exposes its events.

@@ -3,7 +3,9 @@
  * to them from one scene object. Awake hands a shared flag to NativeGCMAgent.RetainGameObject and
  * creates the NativeGCM instance. OnEnable and OnDisable attach and detach the handlers on the
  * agent's static events. Most handlers only log. Two have effects: a new registration id goes to
- * FTUtilites.sendDeviceId, and an incoming notification goes to FTUtilites.pushReceived.
+ * FTUtilites.sendDeviceId, and an incoming notification goes to FTUtilites.pushReceived. The
+ * registration, registration-failure and unregistration handlers also record the current
+ * registration id and the last registration error in static properties other scripts can read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	/// RetainGameObject can read and set it.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	/// <summary>
+	/// Registration id from the most recent OnDeviceRegistered callback, or null when the device
+	/// has not registered yet or has since been unregistered. Static, like _instanceFound, so it is
+	/// shared across listener instances and can be read without a reference to one.
+	/// </summary>
+	public static string RegistrationId { get; private set; }
+	
+	/// <summary>
+	/// Error text from the most recent OnFailedToRegisterDevice callback, or null. Cleared by a
+	/// successful registration or an unregistration.
+	/// </summary>
+	public static string LastRegistrationError { get; private set; }
+	
+	/// <summary>
+	/// True while a non-empty registration id is held.
+	/// </summary>
+	public static bool IsRegistered {
+		get { return !string.IsNullOrEmpty(RegistrationId); }
+	}
 	
 	void Awake () {
 		NativeGCMAgent.RetainGameObject(ref _instanceFound, gameObject);
@@ -68,14 +90,21 @@
 	
 	void OnDeviceRegistered ( string registrationId ) {
 		if (_debug) Debug.Log(GetType().ToString ()+"::OnDeviceRegistered fired. registrationId -> " + registrationId);
+		// Recorded before forwarding, so the state holds even if sendDeviceId throws.
+		RegistrationId = registrationId;
+		LastRegistrationError = null;
 		FTUtilites.sendDeviceId(registrationId);
 	}
 	
 	void OnFailedToRegisterDevice ( string err ) {
 		if (_debug) Debug.Log(GetType().ToString ()+"::OnFailedToRegisterDevice fired. Error -> " + err);
+		// A failed attempt does not invalidate an id obtained earlier, so RegistrationId stays.
+		LastRegistrationError = err;
 	}
 	
 	void OnDeviceUnregistered () {
+		RegistrationId = null;
+		LastRegistrationError = null;
 		if (_debug) Debug.Log(GetType().ToString ()+"::OnDeviceUnregistered fired.");	
 	}
 
